In race mode the current-speed and top-speed labels are written once, when the overlay is refreshed, and never again. If the stored last speed or the stored top speed changes while the overlay is up, the labels keep showing the old numbers. Beating the top speed during a run also gets no acknowledgement. The new-record label only ever appears for endless distance.

The labels should follow the stored speeds for the whole time the overlay is shown, still only for map levels inside the configured range. Raising the top speed during a run should show the new-record label once per run, as endless mode already does for distance.

Today `Refresh` reads `trends_scope`, checks that the map level lies inside the inclusive range, and writes `m_CurText` and `m_maxText` from `Global.gPlayerData.fLastSpeed` and `fMaxHistorySpeed`, each scaled by 3600/500. After that nothing touches those two labels again, except the debug path in `UpdateTime`, which overwrites `m_CurText` with the live car speed on every tick. The header comment states this plainly: the speed labels are filled once per Refresh.

The repeating 0.1-second timer is already running for the whole life of the overlay. Refresh starts it and Hide stops it. The player data fields are probably written by the race logic when a new top speed is reached or when the run ends, which is also roughly when the finish count-up runs. So the overlay often shows a top speed the player has just beaten. It also never uses `m_newRecordText` outside endless mode, even though that label carries the generic "NewRecord" text and would fit a top-speed record just as well.

Here is a concrete case. Say `fMaxHistorySpeed` is 10 when `Refresh` runs, so the top-speed label reads 72.00 km/h. Later in the run the stored value becomes 12.5. Today the label still says 72.00 km/h until the next `Refresh`. With the change, the next tick sees 12.5, rewrites the label to 90.00 km/h, and shows the new-record label. Likewise, if `fLastSpeed` goes from 8 to 10, the current label moves from 57.60 to 72.00 km/h on the following tick.

The simplest way to get this is to let the timer check the stored speeds and rewrite the labels only when they differ from what was last written. This mirrors what the file already does for progress with `nProgressCache` and for distance with `nProgressMileCache`. I keep two float caches holding the raw stored values last written. Comparing raw floats with != is safe here, because the values come straight from the same fields with no arithmetic on them. Equality means nothing was written since the last check.

I considered rewriting both labels on every tick with no caches. It is less code, but it allocates two translated strings ten times a second for nothing. It would also break the pattern the rest of `UpdateTime` follows. I also considered recomputing the map-level range check on every tick. That would parse the config string ten times a second, and the result cannot change within a run. So `Refresh` records the outcome in a flag, `bShowSpeedLabels`. The endless branch and the out-of-range branch set it to false, and the in-range branch sets it to true.

The formatting moves into a helper, `SetSpeedLabels`, so that `Refresh` and the tick share one place that scales by 3600/500 and formats to two decimals. The helper also updates the caches, so the caches always match the values the helper last wrote. The existing comment about the 7.2 scale travels with that arithmetic, so it stays true.

For the record notice, `Refresh` captures `fMaxHistorySpeed` into `fMaxSpeedAtStart` when the labels are enabled. On each tick, if the stored top speed is strictly greater than that value and the label has not been shown yet, the tick activates `m_newRecordText` and sets `bIsNewRecordTextShow`. Reusing `bIsNewRecordTextShow` is deliberate. `Refresh` already resets it and hides the label at the end, which gives the once-per-run behaviour for free. There is no clash with the endless use, because `bShowSpeedLabels` is always false in endless mode and the speed sync never runs there.

Order inside `UpdateTime` matters because of debug mode. The debug block writes the live car speed into `m_CurText` on every tick. If the speed sync ran after it, a change in `fLastSpeed` would briefly replace the live reading with the stored one. So the sync runs first, and the debug block still overwrites the current-speed label afterwards in the same tick. Debug behaviour stays exactly as it is, while the top-speed label still follows the stored value in debug mode. I update the comment above the debug block to say it runs after the sync.

Edge cases. On the first tick after `Refresh`, the caches equal the stored values, so nothing is rewritten. Out-of-range maps and endless runs leave both labels empty, as they do now, because the sync returns early. A record is only counted when the stored top speed rises strictly above its start value; an unchanged or lower value shows nothing. If the stored last speed changes but the top speed does not, only the labels update and no record label appears. After `Hide` the timer is destroyed, so a stale flag cannot do anything. The next `Refresh` sets the flag again, and for an in-range map also the caches and the start value, before the timer fires.

Callers are unaffected. One page shows the overlay and another closes it, both through the generic page manager, and no public member changes signature. `Refresh`, `Hide` and the constructor keep their behaviour apart from the new sync. The progress and distance logic in `UpdateTime` stays exactly as it is. No translation key is added: the labels reuse "CurSpeed", "MaxSpeed" and the already-set "NewRecord" text. No config value or saved field is written; the overlay only reads player data.

The header comment is the one piece of documentation my change makes false, so I reword it. It should say that the labels are filled on Refresh for in-range map levels, are rewritten whenever the stored speeds change, and that a rise in the stored top speed shows the new-record label once.

A test should pin down several things. With an in-range map level and `fMaxHistorySpeed` at 10, the top-speed label first reads 72.00 km/h. After the stored value is set to 12.5 and one tick runs, it reads 90.00 km/h and the record label is active. A further tick with no change leaves it active without rewriting the labels. With an out-of-range level, or in endless mode, changing the stored speeds leaves both labels empty and does not show the record label. In debug mode with a player car present, the current-speed label shows the live speed even on a tick where `fLastSpeed` changed. Finally, a second `Refresh` hides the record label and captures the new start value, so matching that value again does not re-trigger the label.

I do not touch the finish count-up, the percent cache or the endless distance cache. None of them relate to the speed labels, and this task asks for no change to them.

@@ -2,8 +2,9 @@
  * Race overlay that shows progress, driven by a repeating 0.1-second timer that Refresh starts and
  * Hide stops. In endless mode it shows distance in metres and a one-time new-record label.
  * Otherwise it shows percent progress, and after the finish state it counts up to 100 on its own.
- * The speed labels are filled once per Refresh, and only for map levels inside the configured
- * range.
+ * The speed labels are filled on Refresh, only for map levels inside the configured range, and
+ * are rewritten on a later tick whenever the stored last or top speed changes. A rise in the
+ * stored top speed during the run shows the new-record label once.
  */
 using Common;
 using Game.SceneStates;
@@ -52,6 +53,22 @@
     int nProgressMileCache = 0;
     bool bIsNewRecordTextShow = false;
 
+    /// <summary>
+    /// True when the map level is inside trends_scope, so the speed labels are in use for this run.
+    /// Always false in endless mode.
+    /// </summary>
+    bool bShowSpeedLabels = false;
+    /// <summary>
+    /// Raw stored speeds last written to the labels; a label is rewritten only when these differ
+    /// from the player data.
+    /// </summary>
+    float fLastSpeedCache = 0f;
+    float fMaxSpeedCache = 0f;
+    /// <summary>
+    /// Stored top speed when the run started; rising above it shows the new-record label.
+    /// </summary>
+    float fMaxSpeedAtStart = 0f;
+
     public override void Refresh()
     {
         base.Refresh();
@@ -60,6 +77,7 @@
 
         if(RaceMgr.Inst.isEndless == true)
         {
+            bShowSpeedLabels = false;
             m_CurText.text = string.Empty;
             m_maxText.text = string.Empty;
         }
@@ -75,15 +93,13 @@
             int mapLevel = RaceMgr.Inst.GetMapLevel();
             if (mapLevel >= nMinMap && mapLevel <= nMaxMap)
             {
-                // The stored speed is scaled by 3600/500, which is 7.2. For example, 10 becomes
-                // 72.00 km/h.
-                float lastSpeed = Global.gPlayerData.fLastSpeed * 3600 / 500;
-                float maxHistorySpeed = Global.gPlayerData.fMaxHistorySpeed * 3600 / 500;//历史最高速度刷新
-                m_CurText.text = Util.GetTranslationStr("CurSpeed", lastSpeed.ToString("0.00"), "km/h");
-                m_maxText.text = Util.GetTranslationStr("MaxSpeed", maxHistorySpeed.ToString("0.00"), "km/h");
+                bShowSpeedLabels = true;
+                fMaxSpeedAtStart = Global.gPlayerData.fMaxHistorySpeed;
+                SetSpeedLabels(Global.gPlayerData.fLastSpeed, Global.gPlayerData.fMaxHistorySpeed);
             }
             else
             {
+                bShowSpeedLabels = false;
                 m_CurText.text = string.Empty;
                 m_maxText.text = string.Empty;
             }
@@ -96,8 +112,10 @@
 
     private void UpdateTime()
     {
+        UpdateSpeedLabels();
+
         // In debug mode the current-speed label is overwritten on every tick with the live car
-        // speed.
+        // speed, after the stored speeds have been synced, so the live value always wins.
         if (LoadingMgr.Inst.isDebug && CarMgr.GetInstance().PlayerCar != null)//update for show speed
         {
             m_CurText.text = Util.GetTranslationStr("CurSpeed", CarMgr.GetInstance().PlayerCar.CurMoveSpeed.ToString("0.00"), "km/h");
@@ -144,6 +162,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes both speed labels from raw stored speeds and remembers them as the last written values.
+    /// </summary>
+    private void SetSpeedLabels(float fStoredLastSpeed, float fStoredMaxSpeed)
+    {
+        fLastSpeedCache = fStoredLastSpeed;
+        fMaxSpeedCache = fStoredMaxSpeed;
+        // The stored speed is scaled by 3600/500, which is 7.2. For example, 10 becomes
+        // 72.00 km/h.
+        float lastSpeed = fStoredLastSpeed * 3600 / 500;
+        float maxHistorySpeed = fStoredMaxSpeed * 3600 / 500;//历史最高速度刷新
+        m_CurText.text = Util.GetTranslationStr("CurSpeed", lastSpeed.ToString("0.00"), "km/h");
+        m_maxText.text = Util.GetTranslationStr("MaxSpeed", maxHistorySpeed.ToString("0.00"), "km/h");
+    }
+
+    /// <summary>
+    /// Keeps the speed labels in step with the stored speeds while the overlay is up, and shows the
+    /// new-record label once when the stored top speed rises during the run.
+    /// </summary>
+    private void UpdateSpeedLabels()
+    {
+        if (!bShowSpeedLabels)
+        {
+            return;
+        }
+
+        float fStoredLastSpeed = Global.gPlayerData.fLastSpeed;
+        float fStoredMaxSpeed = Global.gPlayerData.fMaxHistorySpeed;
+        if (fStoredLastSpeed != fLastSpeedCache || fStoredMaxSpeed != fMaxSpeedCache)
+        {
+            SetSpeedLabels(fStoredLastSpeed, fStoredMaxSpeed);
+        }
+
+        // Shown once, the first time the stored top speed rises above its value at the start of the run.
+        if (!bIsNewRecordTextShow && fStoredMaxSpeed > fMaxSpeedAtStart)
+        {
+            bIsNewRecordTextShow = true;
+            m_newRecordText.gameObject.SetActive(true);
+        }
+    }
+
     public override void Hide()
     {
         base.Hide();
